When a campaign right is granted or withdrawn in dialogue, the reply can contradict what is stored. The flag is written first, and only then are the diagnostics entry and the reply texts produced. If either of those fails, the player is told the request was refused although the right has already changed. A write that does not read back correctly is also refused without restoring the earlier value. A refusal should leave the stored rights as they were, and a diagnostics failure should never affect the reply. Successful requests, message texts and the stored format must stay the same.

Apply makes two promises at once: it changes one flag under RightsKey, and it returns a reply that tells the player what happened. At present the second can go wrong after the first is done. The order is write, read back, record to diagnostics, format the title, format the on or off message. Everything after the read-back runs with the new value already stored, yet it sits in the same try block whose catch answers with perm.campaign.refused.

So the cause is ordering, together with a catch that treats every exception alike. An exception thrown before the write and one thrown after it give the same refusal, but only the first leaves the flags as they were. The player hears that the request was refused, while the build, autonomy, container and dungeon checks elsewhere in the program read the stored flags and act on the new value. For a withdrawal it is just as confusing: the companion stops doing something after supposedly declining to stop.

Take a key that holds 1 and a grant for which With returns flags worth 3. Suppose the on message has a broken placeholder in one language and formatting throws a FormatException. Under the present code the key becomes 3, the read-back matches, diagnostics get a line saying granted, then the formatting throws, diagnostics get FormatException, and the reply is the refusal. The key stays at 3. With the texts made first, the same exception arrives while the key still holds 1, so the refusal is true and no granted line is recorded.

Whether the formatting can really throw depends on PermissionsViewTexts.Format, which may well guard itself; that still has to be checked. I do not want the correctness of the reply to rest on it, though. Preparing both texts ahead of the write costs nothing, because they depend only on right and grant, and neither of those is affected by the write. The one visible consequence is that the texts are also produced in the rare case where the write then fails, and they are simply dropped there.

Diagnostics need the opposite treatment. The entry says granted or withdrawn and the resulting flags, so it belongs after a confirmed write and cannot move ahead of it. What it must not do is decide the outcome. I therefore route it through a small helper, RecordQuietly, that calls CompanionDiagnostics.Record and swallows an exception from it. Losing a diagnostics entry is a smaller harm than giving the player a false answer.

The catch block has the same weakness in a sharper form. It calls Record as its first action, so if diagnostics are what failed, the second call probably fails too and the exception leaves Apply altogether, with no reply for the dialogue. Take a withdrawal that moves the key from 3 to 1 while Record throws. Today the key holds 1 and either a refusal or a stray exception comes out. Afterwards the key holds 1 and the player gets the perm.campaign.off message. Using the same helper in the catch also means the refusal there no longer hangs on the log.

The remaining gap is the write itself. If the value read back differs from (byte)after, the present code refuses and walks away, leaving whatever is now under the key. If Set or GetInt throws, the catch does likewise. StoreOrPutBack closes both: it writes, compares, and in a finally block writes the previous value again unless the comparison succeeded. I use finally rather than a catch that returns false because the exception should still reach Apply, where its type name is recorded as it is now.

The value to put back is the raw integer, not the cleaned flags. A refused request should not quietly normalise the stored number as a side effect, so stored keeps exactly what GetInt returned and before is cleaned from it. If the key did not exist, stored is 0 and a failed write leaves an explicit 0 behind. A read whose default is 0 cannot tell those two apart, so the rights come out the same. I accept that difference rather than look for a way to delete a key.

One alternative is a single rollback in the catch, covering everything after the write. That would make a diagnostics failure undo a perfectly good grant, which is the wrong outcome, and it would need the ZDO and the old value declared outside the try. Another is to move the reply into its own try with a fallback message, but then a successful change would be answered with some invented text. Putting the fallible work before the write is simpler, and leaves the put-back only for failures of the write.

The put-back is an attempt and cannot be a guarantee. If the object refuses the second Set as well, there is nothing further to do from here; the exception travels on and the request is refused. I do not retry or check the restored value, since a loop around a broken network object helps nobody. A failure to format the refusal text inside the catch also still escapes, because without that text there is no reply to return.

What callers pass and receive on the ordinary path stays put. The same low byte is stored as an int under the same key, the -1 default still makes a missing value count as failure, the same two diagnostics topics are used, and the accepted reply is built from the same keys. An unconfirmed write still produces perm.campaign.refused without a diagnostics entry, as before.

Tests should pin the pairing of reply and stored value. With a text source that throws for the title or the on or off message, the reply is a refusal and the key equals its earlier number. With diagnostics that throw, the reply is accepted and the new flags are stored. With a read-back that disagrees once, the reply is a refusal and the raw earlier value is back, including one that cleaning would alter. A plain grant followed by a withdrawal should give the same texts and flags as today. Some of these probably need a thin seam around the static helpers, so a manual check in the game with a deliberately broken message is a reasonable start.

@@ -3,6 +3,9 @@
  * on the companion's network object. Every read and restore passes the value through
  * CampaignRightCodes.Clean. Apply changes one right at a time, but only for a locally owned,
  * commanded companion that has a campaign, and it confirms each write by reading it back.
+ * Apply prepares its answer before the write, puts the previous value back when the write is not
+ * confirmed, and does not let a failing diagnostics record alter the answer, so that a refusal
+ * goes together with unchanged flags.
  * Exceptions are caught on every path: Read gives None, RestoreFromSoul gives false, and Apply
  * logs the error and refuses.
  */
@@ -29,6 +32,21 @@
         private static string Say(string key, params object[] args)
         {
             return PermissionsViewTexts.Format(key, CompanionLocalization.Text, args);
+        }
+
+        /// <summary>
+        /// Records a diagnostics entry without letting a failure of the log reach the caller.
+        /// </summary>
+        private static void RecordQuietly(CompanionHumanoid body, string topic, string detail)
+        {
+            try
+            {
+                CompanionDiagnostics.Record(body, topic, detail);
+            }
+            catch (Exception)
+            {
+                // The entry is lost, but the answer to the player must still match the flags.
+            }
         }
 
         /// <summary>Есть ли у напарника компонент кампании.</summary>
@@ -83,7 +101,29 @@
         }
 
         /// <summary>
+        /// Writes the wanted flags and confirms them by reading them back, where the -1 default
+        /// makes a missing value count as failure. When the write is not confirmed, or throws,
+        /// the previous value is written again.
+        /// </summary>
+        private static bool StoreOrPutBack(ZDO zdo, int previous, int wanted)
+        {
+            bool confirmed = false;
+            try
+            {
+                zdo.Set(RightsKey, wanted);
+                confirmed = zdo.GetInt(RightsKey, -1) == wanted;
+                return confirmed;
+            }
+            finally
+            {
+                // An exception still travels on to Apply, which logs it and refuses.
+                if (!confirmed) zdo.Set(RightsKey, previous);
+            }
+        }
+
+        /// <summary>
         /// Выдаёт или снимает одно разрешение кампании и возвращает ответ для диалога.
+        /// При отказе сохранённые разрешения остаются прежними.
         /// </summary>
         internal static DialogueExecutionResult Apply(CompanionHumanoid body, CampaignRights right, bool grant)
         {
@@ -101,25 +141,31 @@
                 }
 
                 ZDO zdo = node.GetZDO();
-                CampaignRights before = CampaignRightCodes.Clean(zdo.GetInt(RightsKey, 0));
+                // The raw value is kept so that a failed write can put back exactly what was there.
+                int stored = zdo.GetInt(RightsKey, 0);
+                CampaignRights before = CampaignRightCodes.Clean(stored);
                 CampaignRights after = CampaignRightCodes.With(before, right, grant);
+
+                // The title key is built from the right's stem as perm.<stem>.title and goes into
+                // the on or off message. Both texts are made before the write, so a text that
+                // cannot be formatted refuses the request while the flags are still untouched.
+                string subject = Say("perm." + CampaignRightCodes.Stem(right) + ".title");
+                string answer = Say(grant ? "perm.campaign.on" : "perm.campaign.off", subject);
+
                 // Only the low byte of the new flags is stored, and the read-back is compared with
                 // that same byte value.
-                zdo.Set(RightsKey, (int)(byte)after);
-                if (zdo.GetInt(RightsKey, -1) != (byte)after)
+                if (!StoreOrPutBack(zdo, stored, (byte)after))
                 {
                     return DialogueExecutionResult.Rejected(Say("perm.campaign.refused"));
                 }
 
-                CompanionDiagnostics.Record(body, "campaign-rights", code + (grant ? " granted" : " withdrawn") + "; now=" + after);
-                // The title key is built from the right's stem as perm.<stem>.title and goes into
-                // the on or off message.
-                string subject = Say("perm." + CampaignRightCodes.Stem(right) + ".title");
-                return DialogueExecutionResult.Accepted(Say(grant ? "perm.campaign.on" : "perm.campaign.off", subject));
+                // The change is in place from here on, so a failing log must not turn it into a refusal.
+                RecordQuietly(body, "campaign-rights", code + (grant ? " granted" : " withdrawn") + "; now=" + after);
+                return DialogueExecutionResult.Accepted(answer);
             }
             catch (Exception e)
             {
-                CompanionDiagnostics.Record(body, "campaign-rights-error", e.GetType().Name);
+                RecordQuietly(body, "campaign-rights-error", e.GetType().Name);
                 return DialogueExecutionResult.Rejected(Say("perm.campaign.refused"));
             }
         }
